The risk game takes a risk choice whenever one of the risk buttons reports a click, whether or not a shot is actually waiting for one. A second click while the selection screen goes away changes the recorded choice, skips the next shot's entry and restarts the belts. On the last shot it indexes past the shot list. A click that arrives before the game has started or while it is paused is taken too. Only the first choice for a waiting shot should count, so that every shot of the hole is played once with the risk the player picked.

The manager tracks the flow of a shot with two separate booleans. `waitingForRiskSelection` is set when `NextShot` spawns the selection screen and cleared in `SelectRisk`. `shotRunning` is set at the end of `SelectRisk` and cleared in `ImplementShot`. Nothing reads `waitingForRiskSelection` before acting on a choice. `SelectRisk` runs for every call of `HandleRiskSelectionHigh`, `HandleRiskSelectionMedium` or `HandleRiskSelectionLow`, and those three are hooked straight to the buttons' click callbacks on the selection screen.

`SelectRisk` does several things in a row. It writes the level into `currentResult.targetRiskLevel` and despawns the screen. It plays the "shot before" sound, takes `shotList[nextShotIndex]`, advances `nextShotIndex`, sets the conveyor speed from that entry and starts the conveyor. The screen is removed through `ScreenStack.DespawnPersistentScreen`. It probably leaves with an out animation and unhooks its buttons only when it is gone, so a fast second tap on another button can still land. A click callback that fires more than once for the same press would have the same effect.

Here is a second call with the present lines. Take a hole of three shots where the player taps Medium and then High on the first selection. The first call records Medium, reads shot 0, sets `nextShotIndex` to 1 and starts the belts. The second call overwrites the choice with High, reads shot 1, sets `nextShotIndex` to 2, changes the belt speed to shot 1's speed and calls `StartConveyor` again. After the feedback, `NextShot` sees index 2, which is below 3, plays one more shot, then reaches 3 and ends the hole. The hole has three shots, but `GameResults` holds two results. Shot 1 was never offered, and the mean in `CalculateGameScore` is taken over two shots. The sound also plays twice.

On the last shot it is worse. With three shots, the first call reads shot 2 and moves the index to 3. The second call has already overwritten `targetRiskLevel` when `shotList[3]` throws. The belts keep running from the first call, so the shot goes on, but its recorded intention is now the second click and not the choice that started the shot. A click before `StartGame` would hit a null `currentResult`. A click while paused is only blocked by the screen being despawned in `PauseGame`, which has the same animation window.

The root cause is that the flow has more states than the two booleans express, and neither boolean guards the entry points. Between `ImplementShot` and the next `NextShot` there is the feedback coroutine, where neither flag is set. Before the first shot and after the hole ends, both are false as well. So "both false" means three different things. A guard written against those flags, such as "ignore the choice unless waiting", would work for the selection. But it leaves the other states implicit, and the next person adding a check has to work out again which combination means what.

I want a single private enum, `ShotPhase`, with `Idle`, `ChoosingRisk`, `Conveying`, `Feedback` and `HoleOver`, and one `phase` field in place of the two booleans. Each transition happens where the old flags were set. `NextShot` moves to `ChoosingRisk` when it spawns the screen. `SelectRisk` moves to `Conveying`. `ImplementShot` moves to `Feedback`. `EndGame` moves to `HoleOver`. The enum is private and nested, and both booleans were private, so nothing outside the class changes its name or its view of the manager.

The actual fix sits at the top of `SelectRisk`. If the phase is not `ChoosingRisk`, or `GamePaused` is set, the call returns before touching the result, the index, the sound or the conveyor. Otherwise the phase becomes `Conveying` at once. Any later click for the same shot then finds the wrong phase and is dropped. So the first choice wins and the rest are ignored. I prefer this to disabling the buttons on the screen. That screen belongs to the selection UI and is rebuilt on resume, and the manager is the one place that knows whether a shot is waiting.

Setting `Conveying` at the top of `SelectRisk` and not at its end, where `shotRunning` was set, makes no difference to `Update`. `Update` runs on a later frame, and by then the conveyor has been started in the same call. The old `shotRunning = true` line after `StartConveyor` therefore goes away, and `Update` tests `phase == ShotPhase.Conveying && !GamePaused` where it tested `shotRunning && !GamePaused`.

`ChoosingRisk` is only entered inside the branch of `NextShot` where `nextShotIndex < shotList.Count`. The guard therefore also guarantees that `shotList[nextShotIndex]` is in range, and the out-of-range read on the last shot cannot happen. I do not need a separate bounds check there.

`PauseGame` keeps its behaviour. It despawns the selection screen on pause and respawns it on resume exactly when a shot is waiting for a risk, which is now `phase == ShotPhase.ChoosingRisk`. The comment there about the choice being offered again is still true. With the guard in `SelectRisk`, a click that slips through during the pause despawn is ignored as well, because `GamePaused` is already true when `PauseGame(true)` runs.

`ImplementShot` is only reached from `Update` while conveying, so it needs no guard. Setting `Feedback` there documents the state that the coroutine runs in, and it keeps `Update` from calling `ImplementShot(null)` again on the next frame. The old `shotRunning = false` did the same. `EndGame` sets `HoleOver` so that a stray click during the hole complete snapshot finds no shot to start. `NextShot` is still only called from `StartGame` and from the end of `ShotFeedback`, so I do not add a guard against ending the hole twice. That case does not arise from these paths.

Edge cases: a hole with no shots goes from `Idle` straight to `HoleOver` through `NextShot` and `EndGame`, as it did before, and never enables the buttons' effect. A click before `StartGame` now returns in `Idle` instead of reaching a null `currentResult`. Scores, feedback, sounds, trophies and saved data come out as before for a single click per shot. The only visible difference is that extra clicks no longer do anything.

Redone with the new lines, the three-shot example with Medium then High gives this. The first call records Medium, reads shot 0 and moves the index to 1. The second call finds `Conveying` and returns. The hole then plays shots 1 and 2 in turn, and `GameResults` ends with three results, the first targeting Medium. On the last shot, the repeated click returns without writing to the result, and no exception is thrown.

A test should drive a hole of three shots and call two risk handlers back to back on each selection. It should assert that `GameResults` has three entries, that each `targetRiskLevel` is the first level given, and that the conveyor speed matches each shot entry in order. A second case should call a handler before `StartGame` and while `GamePaused` is true, and check that neither the index nor the result changes.

@@ -37,8 +37,23 @@
 	private List<IntentionGameplayResult> GameResults = new List<IntentionGameplayResult>();
 	private IntentionGameplayResult currentResult;
 
-	private bool waitingForRiskSelection = false;
-	private bool shotRunning = false;
+	// Where the hole stands. Each step of a shot is taken only in the phase that expects it, so a
+	// late or repeated click on the risk buttons cannot start a second shot or skip one.
+	private enum ShotPhase
+	{
+		// Before StartGame.
+		Idle,
+		// ScreenIntentionRiskSelection is up and the next shot waits for a risk.
+		ChoosingRisk,
+		// The belts run and a tap on a piece implements the shot.
+		Conveying,
+		// The shot is scored and its landing and feedback text are playing.
+		Feedback,
+		// Every shot is done and the hole complete screen is on its way.
+		HoleOver
+	}
+
+	private ShotPhase phase = ShotPhase.Idle;
 	private float implementTimer;
 
 	private float gameScore;
@@ -105,7 +120,7 @@
 			// A time scale of 0 stops the belts (they move by deltaTime) and the feedback waits.
 			Time.timeScale = 0f;
 			GamePaused = true;
-			if (waitingForRiskSelection)
+			if (phase == ShotPhase.ChoosingRisk)
 			{
 				ScreenStack.DespawnPersistentScreen<ScreenIntentionRiskSelection>();
 			}
@@ -115,7 +130,7 @@
 			Time.timeScale = 1f;
 			GamePaused = false;
 			// Resuming resets the screens to the gameplay state, so the choice is offered again.
-			if (waitingForRiskSelection)
+			if (phase == ShotPhase.ChoosingRisk)
 			{
 				ScreenStack.SpawnPersistentScreen<ScreenIntentionRiskSelection>();
 			}
@@ -132,7 +147,8 @@
 			currentResult.holeNumber = currentHole.holeNumber;
 			GameResults.Add(currentResult);
 
-			waitingForRiskSelection = true;
+			// Only here, with a shot left to play, does the game take a risk choice.
+			phase = ShotPhase.ChoosingRisk;
 			ScreenStack.SpawnPersistentScreen<ScreenIntentionRiskSelection>();
 
 			// The coach speaks before the first choice, and after a shot about how it went.
@@ -172,7 +188,15 @@
 
 	private void SelectRisk(RiskLevel level, IntentionSoundGroups shotBefore)
 	{
-		waitingForRiskSelection = false;
+		// The buttons can still be clicked while the screen goes away, and a second click would
+		// overwrite the choice, take the next shot's entry and restart the belts. Only the first
+		// choice for a waiting shot counts, and none while the game is paused.
+		if (phase != ShotPhase.ChoosingRisk || GamePaused)
+		{
+			return;
+		}
+
+		phase = ShotPhase.Conveying;
 		currentResult.targetRiskLevel = level;
 		ScreenStack.DespawnPersistentScreen<ScreenIntentionRiskSelection>();
 		mySoundControl.PlayRandomSound(shotBefore);
@@ -185,12 +209,11 @@
 		implementTimer = 0f;
 		conveyor.EnableConveyorPieces();
 		conveyor.StartConveyor(riskLevelLowSprite.name, riskLevelMediumSprite.name, riskLevelHighSprite.name);
-		shotRunning = true;
 	}
 
 	void Update()
 	{
-		if (shotRunning && !GamePaused)
+		if (phase == ShotPhase.Conveying && !GamePaused)
 		{
 			// The conveyor moves only when its owner calls it, once a frame.
 			conveyor.IntentionConveyorUpdate();
@@ -222,7 +245,7 @@
 
 	private void ImplementShot(RiskPiece piece)
 	{
-		shotRunning = false;
+		phase = ShotPhase.Feedback;
 		currentResult.timeToImplement = implementTimer;
 
 		if (piece != null)
@@ -355,6 +378,9 @@
 
 	private void EndGame()
 	{
+		// No shot is left, so no risk choice is taken from here on.
+		phase = ShotPhase.HoleOver;
+
 		CalculateGameScore();
 
 		GenerateGameOverData();
